In the keyboard settings dialog you can add, change and delete input devices, but you cannot change their order. The only way to put a device somewhere else in the list is to delete it and set it up again, which loses its configuration.

The dialog's view model should let the user shift the selected device one place up or down, and should report whether each direction is currently possible so that controls can be disabled. The order shown must be the order in the resulting settings, and the moved device should stay selected. Placing the buttons in the window is separate work.

The view model offers OnAdd, OnEdit and OnDelete, then OnOK and OnCancel. None of them changes where an existing device stands. A user who wants a device in another place has to delete it and enter it again, and OnDelete drops the device from Settings.InputDevices, so its configuration is gone with it. That is a lot of work and some risk for what should be one click.

The constraint that shapes the solution is in the class comment: keyboardItems and Settings.InputDevices are kept index-aligned because each operation changes both. The rows are what the user sees, and the settings list is what the caller receives. A reorder that touched only the rows would look right in the dialog and be lost on OK. One that touched only the settings would show a stale list, so a move has to change both to the same position.

I want one private method, MoveSelectedKeyboard, that takes an offset, with OnMoveUp passing -1 and OnMoveDown passing 1. The bounds check and the double update then exist once. Two separately written methods would repeat the alignment logic, and that is the part I least want to see drift. The On prefix matches the existing commands, so the window can probably bind to the new ones in the same way.

For the settings list I use Remove followed by Insert. OnDelete already removes a device from that list by passing the row's Device, so I rely on nothing new there. For the rows I use ObservableCollection's own Move, which raises a single move notification instead of a removal and an insertion. Both use the final position as the target index: after the removal, inserting at newIndex puts the device exactly where Move(oldIndex, newIndex) puts its row.

Take three devices A, B and C with C selected. Today no command gets C in front of B short of deleting one of them. With the new code OnMoveUp finds oldIndex 2 and newIndex 1. The settings list goes from A, B, C to A, B and then to A, C, B. The rows go through Move(2, 1) and also read A, C, B. Calling OnMoveUp again gives C, A, B in both, and a third call computes newIndex -1 and returns before touching anything.

At the other end, with C selected at index 2 of three rows, OnMoveDown computes newIndex 3. That is not below keyboardItems.Count, so the call does nothing. I prefer a quiet return to wrapping round to the top: wrapping would surprise someone who clicks once too often, and EditSelectedKeyboard and OnDelete already do nothing when there is nothing to act on. With a single device, both directions are refused.

Selection needs care. A list control may treat a moved item as removed and inserted again, and through a two-way binding that could set SelectedKeyboardItem to null in the middle of the operation. I have not checked how the control in this window behaves, so the method keeps the row in a local variable and assigns SelectedKeyboardItem at the end. If the control cleared the selection, this restores it; if it did not, the assignment leaves the value as it is. Either way the user can press the same button several times to carry a device further.

The buttons should also be able to grey out at the ends, in the way CanEdit reflects whether a row is selected. CanMoveUp is true when the selected row has an index above 0. CanMoveDown is true when the index is at least 0 and below Count - 1. The lower bound in CanMoveDown matters: if the selection still refers to a row that has left the list, IndexOf returns -1, and without that bound -1 would pass the upper comparison whenever any row remains.

These two differ from CanEdit in one important respect. CanEdit depends only on the selection, so refreshing it in the SelectedKeyboardItem setter is enough. The move properties also depend on where the selected row stands, and that can change while the selection stays the same. Refreshing them only in the setter would leave them wrong after some operations, so I put both notifications in RefreshMoveState and call it wherever the selection or the list changes.

Adding a device shows why. Suppose A is selected at index 0, so CanMoveUp is false. The user adds N, which goes in above the selected row, and the rows become N, A, B, C. A is now at index 1 and CanMoveUp evaluates to true, but a bound button learns of it only if a notification is raised. If the control keeps A selected, the setter may never run. The refresh after the dialog's result is applied covers that, and it covers a replaced device too.

Deletion gets the same call. When the selected row goes, the control probably clears or changes the selection and the setter refreshes everything, but I do not want the move properties to rest on that. If the selection is left on the removed row, both evaluate to false and the refresh announces it. I leave CanEdit and the selection itself as they are after a delete, since altering them would be a different behaviour from the one wanted here.

An alternative is to subscribe to keyboardItems.CollectionChanged and refresh from there. It would catch every path automatically, but the class refreshes explicitly in its setter, and only a few places change the list. Direct calls keep the cause next to the effect. Another alternative is dragging rows, which would put the reordering logic in the view, away from the code that keeps the two lists aligned.

Existing callers keep working. The settings window takes the Settings object from this view model once the dialog is done, so it receives the new order with no change of its own, and the double tap on the list still goes through EditSelectedKeyboard. A user who never moves anything gets the same device order as before. Whether the server attaches any meaning to the order still has to be checked, but the dialog produces a different order only when the user asks for it.

Tests should pin the two lists together: after moves in both directions, the Device of each row should be the entry at the same index in Settings.InputDevices. They should check that moving past either end, or with nothing selected, changes nothing, and that the moved row is still SelectedKeyboardItem. A last case should select the first row, add a device, and expect a change notification for CanMoveUp with the value now true. The buttons themselves still have to be placed in the window and bound to the commands and properties.

@@ -3,8 +3,9 @@
  * modified and Cancel simply discards the changes. The constructor builds one display row per
  * device, taking the type name from the server capabilities and the location from the COM port
  * with the matching number. keyboardItems and Settings.InputDevices are kept index-aligned,
- * because add, edit and delete each change both. OK closes without further checks, and the caller
- * reads the result from Settings.
+ * because add, edit, delete and move each change both. The selected device can be moved one place
+ * up or down, and the order of the rows is the order of the devices in the result. OK closes
+ * without further checks, and the caller reads the result from Settings.
  */
 using ReactiveUI;
 using System.Collections.ObjectModel;
@@ -81,6 +82,9 @@
                     DeviceName = context.SelectedKeyboardItem ?? "",
                     Location = context.SelectedCOMPortItem ?? ""
                 });
+                // An added device goes in above the selected row, which can give that row a new
+                // direction to move in although the selection itself has not changed.
+                RefreshMoveState();
             }
         }
 
@@ -107,9 +111,10 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref selectedKeyboardItem, value);
-                // CanEdit depends on the selection, so it is refreshed whenever the selection
-                // changes.
+                // CanEdit and the move properties depend on the selection, so they are refreshed
+                // whenever the selection changes.
                 RefreshUI(nameof(CanEdit));
+                RefreshMoveState();
             }
         }
 
@@ -121,6 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected row has another row above it.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return selectedKeyboardItem != null && keyboardItems.IndexOf(selectedKeyboardItem) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected row has another row below it.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                if (selectedKeyboardItem == null) return false;
+                // The index is -1 when the selected row is no longer in the list.
+                int index = keyboardItems.IndexOf(selectedKeyboardItem);
+                return index >= 0 && index < keyboardItems.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The move properties depend on the position of the selected row as well as on the
+        /// selection, so this is called after a change to either.
+        /// </summary>
+        private void RefreshMoveState()
+        {
+            RefreshUI(nameof(CanMoveUp));
+            RefreshUI(nameof(CanMoveDown));
+        }
+
         public void OnAdd()
         {
             EditKeyboardItem(null);
@@ -128,6 +168,36 @@
         public void OnEdit()
         {
             EditSelectedKeyboard();
+        }
+        public void OnMoveUp()
+        {
+            MoveSelectedKeyboard(-1);
+        }
+        public void OnMoveDown()
+        {
+            MoveSelectedKeyboard(1);
+        }
+        /// <summary>
+        /// Moves the selected device and its row by the given number of places and keeps the row
+        /// selected. Does nothing when no row is selected or the target is outside the list.
+        /// </summary>
+        private void MoveSelectedKeyboard(int offset)
+        {
+            // The view may clear the selection while the row moves, so the row is kept here.
+            var item = selectedKeyboardItem;
+            if (item == null) return;
+
+            int oldIndex = keyboardItems.IndexOf(item);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= keyboardItems.Count) return;
+
+            // Both lists are changed to the same position, so they stay index-aligned.
+            Settings.InputDevices.Remove(item.Device);
+            Settings.InputDevices.Insert(newIndex, item.Device);
+            keyboardItems.Move(oldIndex, newIndex);
+
+            // The setter also refreshes the move properties for the new position.
+            SelectedKeyboardItem = item;
         }
         /// <summary>
         /// Removes the device and its row together, without a confirmation prompt.
@@ -138,6 +208,7 @@
             {
                 Settings.InputDevices.Remove(selectedKeyboardItem.Device);
                 keyboardItems.Remove(selectedKeyboardItem);
+                RefreshMoveState();
             }
         }
         public void OnOK()
